GoodsKey can end up holding the numeric id of a different instrument. When the code, category or exchange of a key is changed after its id has been resolved, the old id stays in place and is never looked up again. The key then describes one instrument and identifies another, and that mismatch goes into every code id built from it. A key whose instrument changes must stop reporting the old id and get the right one at the next refresh. Construction, copying, resetting and loading saved keys must keep the ids they are given today.

GoodsKey carries two kinds of data that look alike but are not. Goods, Category and Exchange say which instrument is meant. nCodeID is a cached answer to the question of what number the service gives that instrument. Today all four are plain auto-properties with public setters, so nothing ties the cached answer to the question it answers.

The lookup in CheckRefreshId runs only while nCodeID is 0. That is a sound test for "never resolved", but it is also the only test there is. Once a non-zero id is stored, the condition stays false whatever happens to the other three properties, and no later refresh can correct it.

Take a key for CategoryFutures, CFFE and "IF888", and suppose the service gives it the id 101. Someone then sets Goods to "IC888". Under the present lines nCodeID is still 101, CheckRefreshId does nothing, and ConvertToCodeID, which packs all four values after that check, produces a value whose code is "IC888" and whose id is 101. EqualsCodeID(101) also goes on returning true, although 101 belongs to "IF888".

The mismatch is quiet. As the header comment says, two keys with different cached ids can still be equal, so comparing the changed key with a fresh "IC888" key reveals nothing wrong. The wrong number only matters further on. I know that the trading views send the converted code id onward and that a trading service reads nCodeID straight from a key, so both are places where the old number would be believed.

The rule I want is that an id lives only as long as the three parts it was resolved for. The natural home for that rule is the setters of those parts. Each one compares the incoming value with the stored one, returns if they match, and otherwise stores the new value and puts nCodeID back to 0. The existing lazy lookup then does the rest, because 0 already means unresolved everywhere in the class.

With the same example, setting Goods to "IC888" leaves nCodeID at 0 at once. EqualsCodeID(101) returns false, and the next CheckRefreshId asks the service about "IC888". If the service does not know the code and answers 0, the key stays unresolved and is tried again on the next call. An honest 0 is better than a confident number for another instrument.

The comparison in the setters matters as well. Assigning "IF888" to a key that already holds "IF888" changes nothing, so the id 101 survives and no second lookup is spent. For the code I use plain string inequality, so a difference in case counts as a change. That is the careful side to err on, since the worst outcome is one more lookup that gives the same id.

I considered resolving the new id directly inside the setter. That would call the service for every intermediate state: moving a key to another exchange and another code is two assignments, and the first would ask about a pair that may not exist. It would also put a service call behind property assignment while saved settings are being loaded. Clearing is cheap, and however many parts change, a single lookup follows.

Another option is to have the nCodeID getter check freshness and resolve by itself. I reject it because nCodeID is an XML attribute, so merely saving a key would begin to trigger lookups and could write different values. It would also hide the moment of resolution, which CheckRefreshId makes explicit. The getter stays a plain read, and a direct reader sees 0 after a change until a refresh has run.

Constructors, Reset and CopyFrom need care, because they set all four values from one source. Their present statements happen to assign the id last, so they would survive the new setters, but only by luck of ordering. I prefer to route them through one private method that writes the three backing fields and then the id. The intent that these values belong together is then stated once, and six copies of the same assignments become one-line calls. The arguments are read before anything is written, so copying a key onto itself is also safe.

Loading from XML is the case where order really counts. The deserializer builds a default key and then sets the attributes in the order in which it meets them. The serializer normally follows declaration order, and nCodeID is declared after the other three, so a saved id arrives last and is kept. I leave the declaration order and the attribute names alone and add a comment there, because someone tidying the properties could otherwise move nCodeID up and lose saved ids without noticing.

There is one visible consequence. Code that assigns nCodeID first and then a different Goods, Category or Exchange now loses that id, be it in an object initializer or in a hand-edited file with the attributes rearranged. The class cannot tell that sequence apart from the faulty one, and the key recovers through the ordinary lookup. It still has to be checked whether any initializer elsewhere writes the id before the other parts; if one does, it should put the id last.

For ordinary callers nothing else moves. The property names, types and attributes are the same, the default key is still "IF888" on CFFE with an id of 0, and the three-argument constructor still leaves the id unresolved. The comments on EqualsCodeID and CheckRefreshId need a small addition, because 0 now has a second cause: the id was never resolved, or it was dropped when the instrument changed. The header should state the rule too.

Most of this can be tested without the service, since nCodeID is readable and writable. A test should set an id of 101, change each of the three parts in turn and expect 0 every time, then assign the same value again and expect 101 to remain. Further cases should show that the copy constructor, CopyFrom and Reset carry a non-zero id across, including onto a key that held another instrument, and that an XML round trip preserves all four values. With a service available, one more case should change Goods on a resolved key and compare its converted id with that of a freshly built key.

@@ -5,6 +5,9 @@
  * CheckRefreshId, which asks GoodsPropertyService for the id only while it is 0, before packing
  * all four values into a NativeCodeID. Desc, RDesc and GoodsEx build display strings from the same
  * fields using enum names from CNativeEnumConvert.
+ * The cached id is only valid for the category, exchange and code it was resolved for. Changing
+ * one of them through its property clears the id, so the next CheckRefreshId looks it up again.
+ * Constructors, Reset and CopyFrom take all four values from one source and keep the given id.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,26 +21,17 @@
 
         public GoodsKey()
         {
-            Goods = "IF888";
-            Category = NativeCategory.CategoryFutures;
-            Exchange = NativeExchange.CFFE;
-            nCodeID = 0;
+            Assign(NativeCategory.CategoryFutures, NativeExchange.CFFE, "IF888", 0);
         }
 
         public GoodsKey(GoodsKey src)
         {
-            Goods = src.Goods;
-            Category = src.Category;
-            Exchange = src.Exchange;
-            nCodeID = src.nCodeID;
+            Assign(src.Category, src.Exchange, src.Goods, src.nCodeID);
         }
 
         public GoodsKey(NativeCodeID codeID)
         {
-            Goods = codeID.code;
-            Category = codeID.category;
-            Exchange = codeID.exch;
-            nCodeID = codeID.id;
+            Assign(codeID.category, codeID.exch, codeID.code, codeID.id);
         }
 
         /// <summary>
@@ -45,35 +39,77 @@
         /// </summary>
         public GoodsKey(NativeCategory bigCategory, NativeExchange exchangePlace, string goodsCode)
         {
-            Exchange = exchangePlace;
-            Category = bigCategory;
-            Goods = goodsCode;
+            Assign(bigCategory, exchangePlace, goodsCode, 0);
         }
         #endregion
 
         public void Reset(NativeCodeID codeID)
         {
-            Exchange = codeID.exch;
-            Category = codeID.category;
-            Goods = codeID.code;
-            nCodeID = codeID.id;
+            Assign(codeID.category, codeID.exch, codeID.code, codeID.id);
         }
 
         public void CopyFrom(GoodsKey src)
         {
-            Goods = src.Goods;
-            Category = src.Category;
-            Exchange = src.Exchange;
-            nCodeID = src.nCodeID;
+            Assign(src.Category, src.Exchange, src.Goods, src.nCodeID);
+        }
+
+        /// <summary>
+        /// Sets the three identifying parts together with the id that came with them. The fields
+        /// are written directly, because the id is from the same source and must be kept.
+        /// </summary>
+        private void Assign(NativeCategory category, NativeExchange exchange, string goodsCode, long id)
+        {
+            m_category = category;
+            m_exchange = exchange;
+            m_goods = goodsCode;
+            nCodeID = id;
         }
 
         #region property
-        [XmlAttributeAttribute]
-        public string Goods { get; set; }
-        [XmlAttributeAttribute]
-        public NativeCategory Category { get; set; }
-        [XmlAttributeAttribute]
-        public NativeExchange Exchange { get; set; }
+        private string m_goods;
+        private NativeCategory m_category;
+        private NativeExchange m_exchange;
+
+        // The id belongs to one category, exchange and code, so a real change to any of the
+        // three clears it. Assigning the value already held keeps it.
+        [XmlAttributeAttribute]
+        public string Goods
+        {
+            get { return m_goods; }
+            set
+            {
+                if (m_goods == value)
+                    return;
+                m_goods = value;
+                nCodeID = 0;
+            }
+        }
+        [XmlAttributeAttribute]
+        public NativeCategory Category
+        {
+            get { return m_category; }
+            set
+            {
+                if (m_category == value)
+                    return;
+                m_category = value;
+                nCodeID = 0;
+            }
+        }
+        [XmlAttributeAttribute]
+        public NativeExchange Exchange
+        {
+            get { return m_exchange; }
+            set
+            {
+                if (m_exchange == value)
+                    return;
+                m_exchange = value;
+                nCodeID = 0;
+            }
+        }
+        // Keep this declared after the three parts above: the XML attributes are written in
+        // declaration order, so a loaded id is set last and is not cleared by the other setters.
         [XmlAttributeAttribute]
         public long nCodeID { get; set; }
 
@@ -159,7 +195,8 @@
 
         public bool EqualsCodeID(long id)
         {
-            // An id of 0 means not yet resolved, so it never matches, not even another 0.
+            // An id of 0 means not yet resolved, or cleared because the instrument changed,
+            // so it never matches, not even another 0.
             return (nCodeID != 0 && nCodeID == id);
         }
 
@@ -183,6 +220,8 @@
 
             if (nCodeID == 0)
             {
+                // Reached for a key that was never resolved and for one whose category, exchange
+                // or code has changed since the last lookup.
                 // If the service returns 0, the lookup is tried again on the next call.
                 nCodeID = GoodsPropertyService.Instance.GetIdWithGoodsKey(this);
             }
